The component that greys out a button's children keeps two separate colour maps, one for Images and one for Texts. Both are filled by near-identical loops in Start and walked by near-identical loops in Update. Every change to the record-or-restore rule has to be made twice, and the two copies can drift apart. The record and restore logic should be written once, with the same visible behaviour as today. The button's own Image stays untouched and a Text on the button itself is still recorded. Images are still coloured before Texts, and children added after Start are still left alone.

Today the class keeps an `imageColorDic` keyed by `Image` and a `textColorDic` keyed by `Text`. Start fills each with its own loop over `GetComponentsInChildren`. The only difference between those loops is that the Image loop skips `this.image`, the button's own Image, because the Button's colour tint drives that one. Update then runs two more loops that differ only in which map they read. Each looks a child up in its map and, if the child is present, sets `child.color` to either the saved colour or `this.button.colors.disabledColor`. That makes four loops for one idea, and the `Image`/`Text` split adds nothing, since both types derive from `Graphic` and only `color` is used.

I want one `Dictionary<Graphic, Color>` and two small generic helpers, `RecordColors<T>` and `ApplyColors<T>`, each constrained to `T : Graphic`. Start calls `RecordColors<Image>()` and then `RecordColors<Text>()`. Update calls `ApplyColors<Image>()` and then `ApplyColors<Text>()`. The per-type walk stays, so the set of components touched is exactly the same, and the Image-before-Text order inside the change branch is unchanged.

The code suggests a simpler option: one walk over `GetComponentsInChildren<Graphic>()`. I am not taking it. It would also pick up `RawImage` and any other Graphic subclass under the button, which are not greyed today. Keeping the type parameter leaves the scope exactly as it is.

The skip of the button's own Image moves into `RecordColors<T>` as `child != this.image`. For `T = Image` this is the old check. For `T = Text` a Text component can never be the same object as an Image, so the comparison is always true. Every Text is still recorded, including one on the button's own GameObject, as the existing comment says. With `T` constrained to `Graphic`, the `!=` resolves to UnityEngine.Object's operator, as it did before. If the button has no Image, `this.image` is null and every child differs from it, which matches today. Keys cannot collide across the two calls, because an Image and a Text are always distinct components.

In `ApplyColors<T>` I use `TryGetValue` instead of `ContainsKey` followed by an indexer, which removes a second lookup and gives the same result. Components added after Start still find no entry and keep their colours. Inactive children are still not returned by `GetComponentsInChildren`, so they are neither recorded nor recoloured. The guard `this.interactable != this.button.interactable` and the field update before the helper calls are untouched. A button that starts disabled is still greyed on the first Update, because `interactable` starts true.

Here is an example. Take a button with its own Image, a child Image coloured white, and a child Text set to red (1,0,0,1), as the tests do. The disabled colour is D. Today Start records only the child Image and the Text. When `button.interactable` goes false, both children get D, and when it returns true they go back to white and red. Under the new lines, `colorDic` holds the same two entries with the same colours. The same transition gives D to both and then white and red, and the button's own Image is never written. A second case: a Text added to the button at runtime after Start is missing from `colorDic`, so it stays red throughout, exactly as the old `textColorDic.ContainsKey` check left it.

The fields are private, so merging the two maps changes nothing a caller can reach. The comment on the old field pair moves to the single map. The comment on skipping the own Image moves into `RecordColors`, where the skip now lives. The per-loop comments in Update move into `ApplyColors`, so none of them goes stale.

A test should pin down four things: the own Image keeps its colour across a disable and enable cycle; a child Image and a child Text both take the disabled colour and then get back their exact originals; a Text on the button's own GameObject is greyed too; and a child added after Start keeps its colour.

@@ -34,11 +34,10 @@
         private bool interactable;
 
         /// <summary>
-        /// Original child colors, keyed by component, used to restore them on re-enable.
+        /// Original colors of the child Images and Texts, keyed by component, used to restore
+        /// them on re-enable.
         /// </summary>
-        private Dictionary<Image, Color> imageColorDic;
-
-        private Dictionary<Text, Color> textColorDic;
+        private Dictionary<Graphic, Color> colorDic;
 		
 		// //////////////////////////////
 		// MARK:イベントハンドラ
@@ -48,19 +47,10 @@
             this.button = this.GetComponent<Button>();
             this.interactable = true;
 			this.image = this.GetComponent<Image>();
-            this.imageColorDic = new Dictionary<Image, Color>();
-            // GetComponentsInChildren also returns this object's own Image, so it is skipped here;
-            // inactive children are not returned and so are not recorded.
-            foreach (var child in this.transform.GetComponentsInChildren<Image>()) {
-                if (child != this.image) {
-                    this.imageColorDic.Add(child, child.color);
-                }
-            }
-            this.textColorDic = new Dictionary<Text, Color>();
+            this.colorDic = new Dictionary<Graphic, Color>();
+            this.RecordColors<Image>();
             // Every Text is recorded, including one on this object.
-            foreach (var child in this.transform.GetComponentsInChildren<Text>()) {
-                this.textColorDic.Add(child, child.color);
-            }
+            this.RecordColors<Text>();
 		}
 		
 		void Update() {
@@ -70,19 +60,31 @@
             if (this.interactable != this.button.interactable) {
                 this.interactable = this.button.interactable;
 
-                foreach (var child in this.transform.GetComponentsInChildren<Image>()) {
-                    // Components added after Start are not in the map and keep their colors.
-                    if (this.imageColorDic.ContainsKey(child)) {
-                        // The disabled color replaces the child's color outright, and the saved
-                        // color from Start is put back when the button becomes interactable again.
-                        child.color = this.interactable ? this.imageColorDic[child] : this.button.colors.disabledColor;
-                    }
+                this.ApplyColors<Image>();
+                this.ApplyColors<Text>();
+            }
+		}
+
+		private void RecordColors<T>() where T : Graphic {
+
+            // GetComponentsInChildren also returns this object's own Image, so it is skipped here;
+            // inactive children are not returned and so are not recorded.
+            foreach (var child in this.transform.GetComponentsInChildren<T>()) {
+                if (child != this.image) {
+                    this.colorDic.Add(child, child.color);
                 }
+            }
+		}
 
-                foreach (var child in this.transform.GetComponentsInChildren<Text>()) {
-                    if (this.textColorDic.ContainsKey(child)) {
-                        child.color = this.interactable ? this.textColorDic[child] : this.button.colors.disabledColor;
-                    }
+		private void ApplyColors<T>() where T : Graphic {
+
+            foreach (var child in this.transform.GetComponentsInChildren<T>()) {
+                // Components added after Start are not in the map and keep their colors.
+                Color color;
+                if (this.colorDic.TryGetValue(child, out color)) {
+                    // The disabled color replaces the child's color outright, and the saved
+                    // color from Start is put back when the button becomes interactable again.
+                    child.color = this.interactable ? color : this.button.colors.disabledColor;
                 }
             }
 		}
